DeviceLabel draws its text as a single run, so a language name or caption wider than the control runs past the edge and the end is lost. Translated names make this easy to hit, and a fixed layout leaves little room to widen a label. Please let a label opt in, through a boolean WordWrap property, to breaking its text over several lines that keep the chosen alignment. Text that still needs more height than the label has should visibly end in "...". Numeric readings must never be split or shortened. Labels that do not opt in must look as they do today.

The text painting routine takes one string, measures it once and issues one DrawString at one position. Nothing compares the measured width with the width of the control, so a string that is too long is simply drawn past the edge. For a left aligned label, x is left + 2 whatever the length.

The vertical side has the same assumption built in. The middle placement subtracts half of htM and the bottom placement subtracts a whole htM, and htM is one line height. A string that already contains a line break is therefore placed as if it had a single line, so its second line hangs lower than the alignment promises.

Here is an example with the numbers the existing comment uses: height 30, border 2 and htM 14, and a width of 100. A left aligned caption that measures 150 pixels starts at 2 and ends at 152, so about a third of it falls outside the control. With middle alignment it sits at top + 7, with space above and below that could have held a second line.

I want this to be opt-in. Existing labels were laid out against the single-line behaviour, and a label that overflows slightly today might suddenly become two lines and look different. So WordWrap is a property that starts as false, and with it off every string goes through as line 0 of 1. The block height is then exactly htM and the index offset is zero, which gives the same y as now, including for strings with embedded line breaks.

The setter has to rebuild the cached background in the same way as its neighbours. The header comment says that the language text is drawn into that cache when languageID is not negative. If the property only stored the flag, the old single-line text would stay in the bitmap and the wrapped text would be painted over it. Calling _buildGraphic avoids that, and I add the property to the list of rebuild triggers in the header comment.

One alternative is to hand DrawString a layout rectangle and a StringFormat, and let the drawing library wrap and trim. That would be shorter, but it brings a second set of placement rules beside the ones here: the 2 pixel margin, the line height shared through htM, and a position computed by hand for each alignment. A label would then probably shift slightly when wrapping is switched on, even if its text fits on one line. I prefer to keep the existing arithmetic and feed it one line at a time.

So the present routine becomes the one that draws a single line, told which line it is and how many there are. It measures its own string, so every line is aligned horizontally by its own width. Vertically, the lines form a block of count times htM. The alignment switch places the block, and each line adds index times htM. With two lines and the same numbers, the block is 28 high and starts at top for all three vertical alignments, and the second line goes to top + 14.

The breaking itself is greedy: words are added to a line while the measured result fits. The available width is the control's width less the border and less the 2 pixel margin, so 96 for a width of 100 and a border of 2. If "Cabin pressure" measures 90 and "Cabin pressure low" measures 120, the lines are "Cabin pressure" and "low". Line breaks already in the text are respected, and a carriage return before a line feed is dropped so it does not end up in a drawn line.

A single word can be wider than the label, which long compound words in some languages make quite likely. Leaving it to overflow would bring the original problem back, so such a word is broken between characters. The helper that picks the cut always takes at least one character, so even a very narrow label makes progress and the loop ends. When the line does not fit as a whole, the cut is always shorter than the line, so there is always a remainder to carry on with.

Height needs a limit too. The number of lines is the usable height divided by htM, and never less than one, so 28 over 14 gives two. If the text needs three, I keep two and end the second in "...", shortening it until the dots fit. Without the dots a reader would take the cut text for the whole message, which on a device display is worse than seeing that something is missing. The shortening also has to cope with the last kept line being empty, which happens when the text contains a blank line, so the minimum length there is zero for an empty string.

Readings are the case I most want to protect. Breaking between characters is harmless for a caption but not for a number: "1013.2500" shown as "1013." over "2500", or as "101...", invites a wrong reading. The float and double case, the integer case and the boolean, byte and char case therefore ask for a single line explicitly, whatever the property says. A value of 1013.25f prints "1013.2500" at the same place as before in both modes.

String values share a case with the integers at present, so they have to move to a case of their own. They are text, often probably status messages, and should wrap like a caption. What they print does not change; only the treatment under wrapping differs. The value types that print nothing today continue to print nothing, since extending that list is a separate matter.

There are costs I accept. Measuring happens on each paint, word by word, only for labels that opt in, and label strings are short enough that I would not add a cache for the layout now. Breaking an overlong word works on single chars, so a character stored as a surrogate pair could be split; that needs an unbroken word wider than the label, and I leave it alone. Runs of spaces at the start of a line are dropped, which suits a caption.

Tests should draw onto a bitmap and compare. With WordWrap off, the output should match the present output for short text, long text and text with a line break, in each alignment. With it on, text that fits should land exactly where it lands with it off, two-line text should be centred as a block, and three-line text in a two-line label should end in dots. A float value in a label too narrow for it should give identical pixels in both modes. An overlong single word, a blank line as the last kept line and a one-pixel-wide label should all finish without an exception.

@@ -1,13 +1,15 @@
 /*
  * DeviceLabel draws a text label onto a cached background bitmap and repaints it with either a
- * live field value or fixed text. Changing ObjectID, Context or TextAlign, or calling SetAccessor,
- * rebuilds the cache through _buildGraphic, which first frees the old bitmap and brush in
+ * live field value or fixed text. Changing ObjectID, Context, TextAlign or WordWrap, or calling
+ * SetAccessor, rebuilds the cache through _buildGraphic, which first frees the old bitmap and brush in
  * _resetGraphic. It then recreates the text brush, measures a line height, draws the border and,
  * when languageID is not negative, the language text. RefreshOutput reads a field from
  * ICoreResults by reflection into fldValue, and Paint formats that value by its type code; with no
- * value it falls back to Text or the language name.
+ * value it falls back to Text or the language name. With WordWrap on, text is broken into lines
+ * that fit the label, while values other than strings stay on one line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -29,6 +31,18 @@
       get { return context; }
       set {
         context = value;
+        _buildGraphic();
+      }
+    }
+    /// <summary>
+    /// Breaks Text, the language name and string values into lines that fit the label's width.
+    /// Text that needs more lines than the height holds ends in "...". Numbers, booleans, bytes
+    /// and chars always stay on one line. Off by default, which draws all text as a single run.
+    /// </summary>
+    public bool WordWrap {
+      get { return wordWrap; }
+      set {
+        wordWrap = value;
         _buildGraphic();
       }
     }
@@ -99,25 +113,27 @@
             case TypeCode.Boolean:
             case TypeCode.Byte:
             case TypeCode.Char:
-            _paintText(gr, left, top, fldValue.ToString());
+            _paintText(gr, left, top, fldValue.ToString(), false);
             break;
             case TypeCode.DateTime: break;
             case TypeCode.DBNull: break;
             case TypeCode.Decimal: break;
             case TypeCode.Double:
             case TypeCode.Single:
-            _paintText(gr, left, top, string.Format("{0:F4}", fldValue));
+            _paintText(gr, left, top, string.Format("{0:F4}", fldValue), false);
             break;
             case TypeCode.Empty: break;
             case TypeCode.Int16:
             case TypeCode.Int32:
             case TypeCode.Int64:
             case TypeCode.SByte:
-            case TypeCode.String:
             case TypeCode.UInt16:
             case TypeCode.UInt32:
             case TypeCode.UInt64:
-            _paintText(gr, left, top,  fldValue.ToString());
+            _paintText(gr, left, top, fldValue.ToString(), false);
+            break;
+            case TypeCode.String:
+            _paintText(gr, left, top, fldValue.ToString());
             break;
             case TypeCode.Object: break;
           }
@@ -202,11 +218,83 @@
     private Rectangle inner;
     private SolidBrush sbTxt;
     private float htM;
-
-    /// <summary>
+    private bool wordWrap = false;
+
+    /// <summary>
+    /// Draws a caption or message, which may be broken into lines when WordWrap is on.
+    /// </summary>
+    private void _paintText(Graphics gr, int left, int top, string txt) {
+      _paintText(gr, left, top, txt, wordWrap);
+    }
+    /// <summary>
+    /// Readings pass false for wrap, because a number that is split over two lines or cut short
+    /// would be misread.
+    /// </summary>
+    private void _paintText(Graphics gr, int left, int top, string txt, bool wrap) {
+      if (!wrap || string.IsNullOrEmpty(txt))
+        _paintLine(gr, left, top, txt, 0, 1);
+      else {
+        List<string> lines = _wrapText(gr, txt);
+        for (int i = 0; i < lines.Count; i++)
+          _paintLine(gr, left, top, lines[i], i, lines.Count);
+      }
+    }
+    /// <summary>
+    /// Splits txt at its own line breaks and then between words, so that each line fits the label.
+    /// A word wider than the label is broken between characters. Lines beyond the label's height
+    /// are dropped, and the last one kept then ends in "...".
+    /// </summary>
+    private List<string> _wrapText(Graphics gr, string txt) {
+      // The 2 pixels are the margin that _paintLine leaves for the left variants.
+      float room = (float)(this.Width - BorderWidth) - 2.0f;
+      int maxLines = Math.Max(1, (int)((float)(this.Height - BorderWidth) / htM));
+      List<string> lines = new List<string>();
+
+      foreach (string part in txt.Replace("\r\n", "\n").Split('\n')) {
+        string line = string.Empty;
+        foreach (string word in part.Split(' ')) {
+          string longer = (line.Length > 0) ? line + " " + word : word;
+          if (line.Length > 0 && !_fits(gr, longer, room)) {
+            lines.Add(line);
+            longer = word;
+          }
+          line = longer;
+          while (line.Length > 1 && !_fits(gr, line, room)) {
+            int cut = _fitLength(gr, line, string.Empty, room);
+            lines.Add(line.Substring(0, cut));
+            line = line.Substring(cut);
+          }
+        }
+        lines.Add(line);
+      }
+
+      if (lines.Count > maxLines) {
+        string last = lines[maxLines - 1];
+        int keep = _fitLength(gr, last, "...", room);
+        lines.RemoveRange(maxLines, lines.Count - maxLines);
+        lines[maxLines - 1] = last.Substring(0, keep).TrimEnd() + "...";
+      }
+      return lines;
+    }
+    /// <summary>
+    /// Number of leading characters of txt that fit together with tail. It is at least one for any
+    /// text that is not empty, so that a very narrow label still makes progress.
+    /// </summary>
+    private int _fitLength(Graphics gr, string txt, string tail, float room) {
+      int length = Math.Min(1, txt.Length);
+      while (length < txt.Length && _fits(gr, txt.Substring(0, length + 1) + tail, room))
+        length++;
+      return length;
+    }
+    private bool _fits(Graphics gr, string txt, float room) {
+      return gr.MeasureString(txt, this.Font).Width <= room;
+    }
+    /// <summary>
+    /// Draws line index out of count lines. Each line is aligned horizontally by its own width,
+    /// and all of them are placed vertically as one block.
     /// Text is only drawn once _buildGraphic has run, since that sets both sbTxt and htM.
     /// </summary>
-    private void _paintText(Graphics gr, int left, int top, string txt) {
+    private void _paintLine(Graphics gr, int left, int top, string txt, int index, int count) {
       if (!string.IsNullOrEmpty(txt) && sbTxt != null) {
         SizeF size = gr.MeasureString(txt, this.Font);
         float x, y;
@@ -230,24 +318,26 @@
           x = (float)left + 2;
           break;
         }
-        // For height 30, border 2 and htM 14, middle gives y = top + 14 - 7 = top + 7, bottom
-        // gives top + 14, and the top variants use top itself.
+        // For one line, height 30, border 2 and htM 14, middle gives y = top + 14 - 7 = top + 7,
+        // bottom gives top + 14, and the top variants use top itself. Two lines make a block of
+        // 28, which starts at top in all three.
+        float block = (float)count * htM;
         switch (align) {
           case ContentAlignment.MiddleCenter:
           case ContentAlignment.MiddleLeft:
           case ContentAlignment.MiddleRight:
-          y = (float)top + h / 2.0f - htM / 2.0f;
+          y = (float)top + h / 2.0f - block / 2.0f;
           break;
           case ContentAlignment.BottomCenter:
           case ContentAlignment.BottomLeft:
           case ContentAlignment.BottomRight:
-          y = (float)top + h - htM;
+          y = (float)top + h - block;
           break;
           default:
           y = top;
           break;
         }
-        gr.DrawString(txt, this.Font, sbTxt, x, y);
+        gr.DrawString(txt, this.Font, sbTxt, x, y + (float)index * htM);
       }
     }
     #endregion
